The internal announcement on the guild info page does not keep up with changes while the page is open. If the text changes after it has been translated, the label still shows the old announcement's translation, even to the officer who has just rewritten it. A translation must count only for the text it was made from. Only a translation the player is waiting for may switch the view; a duplicate or unrequested reply must not override their choice. An open editor should pick up a newer announcement unless a draft has been started, and close when the player loses editing rights.

The page keeps two loose fields for the translation, `_m_sTranslate` and `_m_bShowTranslate`, and neither records which announcement it belongs to. `_onShowWnd` clears both and `_onTranslate` sets them. When an update message arrives, `_onUpdateInfo` calls `_refreshInfo`, which chooses the label text purely from those two fields. Nothing there asks whether the announcement is still the one that was translated.

Take an announcement "Rally at 8" with the translation "T1" on screen. An officer changes it to "Rally at 9". Under the present lines the flag is true and `_m_sTranslate` is "T1", so the label goes on saying "T1" and the tip says `text_translated`. Pressing the button shows "Rally at 9", and pressing again brings "T1" back. No further request is ever sent, because the click handler sees a held translation and only toggles, so the new text stays untranslatable until the page is reopened.

The likeliest person to meet this is the officer doing the editing. They read the translation, open the editor, confirm, the panel closes, and the label still shows the translation of what they have just replaced. It looks as though the edit was lost, although the new text may well have arrived.

There is a second weakness in the same state. Before a reply arrives, every press of the button sends another request, and every matching reply sets the flag to true. Suppose the player presses twice, the first reply shows "T1", and they press again to return to the original. The second reply then matches the same text and flips the page back to the translation. A reply to a request made elsewhere for the same text does the same, even though this page never asked.

The smallest cure would be to null the two fields in `_onUpdateInfo`. That is wrong, because the same handler serves the member list, prosperity, language and apply mode messages, so a change of membership would throw away a perfectly good translation. A separate handler for `UPDATE_GUILD_INTERAL_ANN` would avoid that, but correctness would then hang on which message announces the change. Comparing the text itself is sturdier: the state remembers its source, and a different source discards everything derived from it.

So I put the source, the translation, the waiting flag and the showing flag into one small private class, `AnnounceTranslation`. They have rules between them, and loose fields spread over the handlers is how the present fault came about. `Follow` takes the current announcement and resets the state only if the text differs. `_refreshInfo` calls it before drawing, and the click and reply handlers call it before acting. In the example above, the update makes the source "Rally at 9", the label shows exactly that, the tip returns to `text_original`, and the next press sends a request for the new text.

The waiting flag settles who may switch the view. `Press` sets it when a request is needed, and the first accepted reply clears it and shows the translation. A second matching reply still refreshes the stored translation but leaves the view where the player put it. In the double press example the page now stays on the original after the player returns to it. A reply this page did not ask for is kept as well, so a later press can show it at once without a request.

I considered refusing further presses while a request is out. That would need a timeout, since a lost reply would otherwise leave the button dead until the announcement changes or the page reopens. Letting a repeated press send again, as it does now, is simpler and recovers by itself; the harm came from the extra reply, not from the extra request. I also decided against requesting a translation automatically when the text changes under a translated view, because today a request goes out only on a press.

The editor has the same sort of drift. `OpenEditAnn` copies the announcement into the input field once, and nothing revisits it. If another officer changes the announcement from "A" to "B" while the panel is open, an untouched field still holds "A", and confirming it sends "A" and undoes their change. Equally, the panel stays open if the player loses the rank that let them open it, although the refresh does hide the edit button.

`_refreshEdit` deals with both on every redraw. If the player is no longer president or vice, the panel closes. If the announcement differs from the one the field was filled from, and the field still holds what was put there, it is filled again, so "A" becomes "B". If the player has typed "A, bring food", the draft stays, since losing typed text would be worse than a conflict. Confirming that draft still overwrites "B"; resolving such conflicts is not something this page can do alone.

To decide whether the field is untouched, I compare it with what it reported just after being filled, not with the announcement. An input field may normalise text or cut it at a limit, and then a plain comparison would take an untouched field for a draft. One corner remains: a player who types and then restores the first text exactly counts as not having started, and the field follows the newer announcement. That seems reasonable to me.

Some things stay as they are. An empty translation still falls back to the original text and still counts as translated. An empty announcement still sends no request; a press on it merely redraws the page. Opening the page still starts on the original with the editor closed, now through `Reset` and `_closeEdit`. Confirming an edit still sends the 010_021 request with the same text and closes the panel at once. A page reopened while an earlier request is outstanding no longer jumps to the translation when that reply lands, which fits the rule that it opens on the original.

The guild window constructs this page and hands it out through `WndSubGuildInfo`. The constructor and `OpenEditAnn` keep their signatures, so nothing that uses the page has to change. I still have to check that a change of rank reaches the page through one of its update messages, most probably the member list one, since the panel closes only on a redraw.

Tests should translate "Rally at 8", change the announcement to "Rally at 9", send the update, and expect the new original, the original tip and a fresh request on the next press. Another should send an unrelated update and expect the translation to survive. A third should deliver two replies with a return to the original between them and expect the original to stay. For the editor, I want an untouched field following a change, a started draft surviving one, and the panel closing when the rank is lost.

@@ -1,11 +1,13 @@
 /*
  * Info page of the guild window: it draws everything from GuildMgr.guildInfo, redraws on five
  * guild update messages, and keeps the entry buttons' red dots current on three others. The
- * internal announcement has a small translation state: the first press of the translate button
- * sends 018_007 with the current text, the WAIT_FOR_TRANSLATE reply is accepted only if it matches
- * that text, and later presses flip between original and translation. Only president and vice can
- * edit the announcement; the edit is sent as 010_021 and the shown text changes only through a
- * later UPDATE_GUILD_INTERAL_ANN message. The remaining buttons open other windows.
+ * internal announcement has a small translation state bound to the text it was made from: the
+ * first press of the translate button sends 018_007 with the current text, the WAIT_FOR_TRANSLATE
+ * reply is accepted only if it matches that text, later presses flip between original and
+ * translation, and a changed announcement drops the translation. Only president and vice can edit
+ * the announcement; an untouched editor follows newer announcements, a started draft is kept. The
+ * edit is sent as 010_021 and the shown text changes only through a later
+ * UPDATE_GUILD_INTERAL_ANN message. The remaining buttons open other windows.
  */
 using GarvaFen;
 using UnityEngine;
@@ -21,13 +23,17 @@
     {
         private GUIWndSubGuildFlag _m_wFlag;
         private GUIWndSubTitleIcon _m_wTitleIcon;
-        /// <summary>内部公告的译文（取得后可在原文与译文间切换）</summary>
-        private string _m_sTranslate;
         /// <summary>
-        /// True while the translation is shown; it and the translation are cleared on every show,
-        /// so a reopened page starts on the original text.
+        /// 内部公告的翻译状态（取得译文后可在原文与译文间切换）; reset on every show, so a reopened
+        /// page starts on the original text.
         /// </summary>
-        private bool _m_bShowTranslate;
+        private readonly AnnounceTranslation _m_annTranslation = new AnnounceTranslation();
+        /// <summary>True while the edit panel is open.</summary>
+        private bool _m_bEditing;
+        /// <summary>The announcement the input field was last filled from.</summary>
+        private string _m_sEditSource;
+        /// <summary>What the input field held right after filling; any other text is a draft.</summary>
+        private string _m_sEditFilled;
 
         public GUIWndSubGuildInfo(GUIMonoSubGuildInfo _wnd)
             : base(_wnd)
@@ -69,10 +75,9 @@
             SlgMsgSend.RegisterMsg(SlgMsgType.GUILD_UPDATE_RED, _onUpdateRed);
             SlgMsgSend.RegisterMsg(SlgMsgType.GUILD_UPDATE_DAILYTASK, _onUpdateRed);
             SlgMsgSend.RegisterMsg(SlgMsgType.WAIT_FOR_TRANSLATE, _onTranslate);
-            _m_sTranslate = null;
-            _m_bShowTranslate = false;
+            _m_annTranslation.Reset();
             // The edit panel always starts closed.
-            ALUGUICommon.setGameObjEnable(wnd.goEditAnnouce, false);
+            _closeEdit();
             _refreshInfo();
             _onUpdateRed(null);
         }
@@ -114,8 +119,8 @@
             if (!Singleton<GuildMgr>.instance.IsPresidentAndVice())
                 return;
             ALUGUICommon.setGameObjEnable(wnd.goEditAnnouce, true);
-            if (null != wnd.inputAnnounce)
-                wnd.inputAnnounce.text = Singleton<GuildMgr>.instance.guildInfo.guildInternalAnnouce;
+            _m_bEditing = true;
+            _fillEdit(Singleton<GuildMgr>.instance.guildInfo.guildInternalAnnouce);
         }
 
         private void _refreshInfo()
@@ -138,10 +143,12 @@
             ALUGUICommon.setLabelTxt(wnd.txtGuildProsperity, _t_info.guildProsperity);
             ALUGUICommon.setLabelTxt(wnd.txtApplyMode, _t_mgr.GetGuildApplyModeStr(_t_info.applyMode));
             ALUGUICommon.setLabelTxt(wnd.txtExp, _t_info.guildExperience);
-            // The translation replaces the text only while toggled on and non-empty; the tip label
-            // states which version is visible.
-            ALUGUICommon.setLabelTxt(wnd.txtInternalAnn, _m_bShowTranslate && !string.IsNullOrEmpty(_m_sTranslate) ? _m_sTranslate : _t_info.guildInternalAnnouce);
-            ALUGUICommon.setLabelTxt(wnd.txtTranslateTip, SLGLanguageSqlite.instance.GetLanguage(_m_bShowTranslate ? "text_translated" : "text_original"));
+            // A changed announcement drops the old translation before anything is drawn; the tip
+            // label states which version is visible.
+            _m_annTranslation.Follow(_t_info.guildInternalAnnouce);
+            ALUGUICommon.setLabelTxt(wnd.txtInternalAnn, _m_annTranslation.shownText);
+            ALUGUICommon.setLabelTxt(wnd.txtTranslateTip, SLGLanguageSqlite.instance.GetLanguage(_m_annTranslation.isShowing ? "text_translated" : "text_original"));
+            _refreshEdit(_t_info.guildInternalAnnouce);
             // Edit and manage entries are hidden from ordinary members.
             ALUGUICommon.setGameObjEnable(wnd.btnEdit, _t_mgr.IsPresidentAndVice());
             ALUGUICommon.setGameObjEnable(wnd.btnGuildManage, _t_mgr.IsPresidentAndVice());
@@ -151,6 +158,42 @@
                 _m_wTitleIcon.SetPointInfo(_t_info.presidentUid, true);
         }
 
+        /// <summary>公告或职位变化时，同步已打开的编辑面板</summary>
+        private void _refreshEdit(string _ann)
+        {
+            if (!_m_bEditing)
+                return;
+            // The right to edit can be lost while the panel is open.
+            if (!Singleton<GuildMgr>.instance.IsPresidentAndVice())
+            {
+                _closeEdit();
+                return;
+            }
+            if (_m_sEditSource == _ann)
+                return;
+            // Only an untouched field follows the newer announcement; a started draft is kept.
+            if (null == wnd.inputAnnounce || wnd.inputAnnounce.text == _m_sEditFilled)
+                _fillEdit(_ann);
+        }
+
+        private void _fillEdit(string _ann)
+        {
+            _m_sEditSource = _ann;
+            if (null == wnd.inputAnnounce)
+                return;
+            wnd.inputAnnounce.text = _ann;
+            // Read back, because the field may normalise or shorten what it is given.
+            _m_sEditFilled = wnd.inputAnnounce.text;
+        }
+
+        private void _closeEdit()
+        {
+            _m_bEditing = false;
+            _m_sEditSource = null;
+            _m_sEditFilled = null;
+            ALUGUICommon.setGameObjEnable(wnd.goEditAnnouce, false);
+        }
+
         private void _onUpdateInfo(object _obj)
         {
             _refreshInfo();
@@ -169,34 +212,29 @@
 
         private void _onTranslate(object _obj)
         {
-            // Replies for any other text, such as an older announcement or a translation asked for
-            // elsewhere, are ignored by comparing against the current announcement.
             SlgMsgTranslate _t_msg = _obj as SlgMsgTranslate;
+            if (null == _t_msg)
+                return;
+            // Replies for any other text, such as an older announcement, are ignored by comparing
+            // against the current announcement.
+            _m_annTranslation.Follow(Singleton<GuildMgr>.instance.guildInfo.guildInternalAnnouce);
+            if (_m_annTranslation.Accept(_t_msg.text, _t_msg.translateText))
+                _refreshInfo();
+        }
+
+        private void _onClickTranslate(GameObject _go)
+        {
             string _t_ann = Singleton<GuildMgr>.instance.guildInfo.guildInternalAnnouce;
-            if (null == _t_msg || _t_msg.text != _t_ann)
-                return;
-            // An empty translation falls back to the original, so the page still switches to
-            // translated mode.
-            _m_sTranslate = string.IsNullOrEmpty(_t_msg.translateText) ? _t_ann : _t_msg.translateText;
-            _m_bShowTranslate = true;
-            _refreshInfo();
-        }
-
-        private void _onClickTranslate(GameObject _go)
-        {
-            string _t_ann = Singleton<GuildMgr>.instance.guildInfo.guildInternalAnnouce;
-            // Once a translation is held or shown, presses only toggle the view; the first press
-            // sends a request only when there is text.
-            if (_m_bShowTranslate || !string.IsNullOrEmpty(_m_sTranslate))
-            {
-                _m_bShowTranslate = !_m_bShowTranslate;
-                _refreshInfo();
-            }
-            else if (!string.IsNullOrEmpty(_t_ann))
+            _m_annTranslation.Follow(_t_ann);
+            if (_m_annTranslation.Press())
             {
                 // The view does not change here; it switches when _onTranslate accepts the reply.
                 WCGGSClientListener.instance.sendMesByLog(GCWriter_018_007_TextTranslation.make_018_007_TextTranslation(_t_ann));
             }
+            else
+            {
+                _refreshInfo();
+            }
         }
 
         private void _onClickEdit(GameObject _go)
@@ -206,7 +244,7 @@
 
         private void _onClickEditCancel(GameObject _go)
         {
-            ALUGUICommon.setGameObjEnable(wnd.goEditAnnouce, false);
+            _closeEdit();
         }
 
         private void _onClickEditOk(GameObject _go)
@@ -216,7 +254,7 @@
             Singleton<GuildMgr>.instance.Send_GCWriter_010_021_GuildInternalAnnouceUpdate(_t_text);
             // The panel closes at once; the label keeps the old text until an announcement update
             // message arrives.
-            ALUGUICommon.setGameObjEnable(wnd.goEditAnnouce, false);
+            _closeEdit();
         }
 
         private void _onClickGuildInfo(GameObject _go)
@@ -272,5 +310,67 @@
         {
             SLGBasicUIWnd<GUIWndGuildGift, GUIMonoGuildGift>.instance.showWnd();
         }
+
+        /// <summary>内部公告的翻译状态：译文只属于取得它的那段原文，原文一变即作废</summary>
+        private class AnnounceTranslation
+        {
+            private string _m_sSource;
+            private string _m_sTranslated;
+            /// <summary>True from a request until its reply arrives or the source changes.</summary>
+            private bool _m_bWaiting;
+            private bool _m_bShowing;
+
+            public bool isShowing { get { return _m_bShowing; } }
+            public string shownText { get { return _m_bShowing ? _m_sTranslated : _m_sSource; } }
+
+            public void Reset()
+            {
+                _m_sSource = null;
+                _m_sTranslated = null;
+                _m_bWaiting = false;
+                _m_bShowing = false;
+            }
+
+            /// <summary>Takes the current announcement; a different text drops the translation.</summary>
+            public void Follow(string _source)
+            {
+                if (_m_sSource == _source)
+                    return;
+                Reset();
+                _m_sSource = _source;
+            }
+
+            /// <summary>
+            /// Toggles the view once a translation is held; returns true if one must be requested.
+            /// </summary>
+            public bool Press()
+            {
+                if (!string.IsNullOrEmpty(_m_sTranslated))
+                {
+                    _m_bShowing = !_m_bShowing;
+                    return false;
+                }
+                if (string.IsNullOrEmpty(_m_sSource))
+                    return false;
+                _m_bWaiting = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Keeps a reply made from the current source and returns false for any other. Only an
+            /// awaited reply switches the view, so a duplicate cannot undo the player's choice.
+            /// </summary>
+            public bool Accept(string _text, string _translated)
+            {
+                if (_text != _m_sSource)
+                    return false;
+                // An empty translation falls back to the original and still counts as translated.
+                _m_sTranslated = string.IsNullOrEmpty(_translated) ? _m_sSource : _translated;
+                if (_m_bWaiting)
+                    _m_bShowing = true;
+                _m_bWaiting = false;
+                return true;
+            }
+        }
     }
 }
